The Highway page queries the hints database once, synchronously on the UI thread, each time it is loaded. If the day's document is not there yet, the page says "Waiting for update!" and never checks again; the user has to leave and come back. A document that lacks any of its ten fields throws out of the Loaded handler. The page should load the hint without blocking the UI and keep checking on its own while the market is open and the hint is missing or incomplete. It should stop checking once the hint is shown, the market is closed, or the page is detached.

Today `Control_OnLoaded` sets the two date labels and calls `FetchHighway`. That method builds a filter on `name == "Highway"` and runs `collection?.Find(filter).FirstOrDefault()` directly on the UI thread. Only then does it branch on the market state and on whether a document came back. While the database answers, the window cannot repaint or take input, and a slow connection freezes the whole shell, not just this page.

The bigger functional gap is the "Waiting for update!" branch. The hint is written to the database during the trading day, so a user who opens the page early lands on that message. Nothing ever queries again. The only way to see the hint is to navigate away and back, which fires Loaded again. A message that says "waiting" should actually wait.

The third weakness is in the success branch. It reads ten fields with `BsonDocument.GetValue`, which throws `KeyNotFoundException` when a field is missing. The comment right above those calls admits the exception leaves `FetchHighway` and the Loaded handler. A document that is still half written, with the call side present and the put side not yet, is a realistic state for data produced during the day. It should look like "not updated yet", not like a crash.

I am splitting the work into three pieces. `LoadHighwayDocumentAsync` only talks to the database. It uses `FirstOrDefaultAsync` on the same `Find(filter)` fluent the file already builds, so the driver does the waiting and the UI thread stays free. When `_database` is null it returns null, which matches the old behaviour where the null-conditional chain produced a null result.

`ApplyHighway` keeps the body of the old `FetchHighway` almost exactly: the market branch, the waiting branch, the field reads, the label assignments and the entry, target and stop-loss arithmetic. `RefreshHighwayAsync` ties the two together. It runs on Loaded and on each tick of a new `DispatcherTimer`.

I use a `DispatcherTimer` rather than a background loop or `Task.Delay` polling. The file already drives the bell blink with one. Its ticks arrive on the UI thread, so `ApplyHighway` can touch the labels without marshalling. Stopping it is a single call. I set the interval to one minute. The hint is a daily candle, so a minute of latency is harmless, and polling every few seconds would only load the database.

When the timer runs matters as much as how. It starts only from the waiting path, which both the null or incomplete branch and the error path reach through `ShowWaitingForUpdate`. It stops in the closed-market branch and in the success branch. Once the labels are filled, nothing further is wanted until the next Loaded, which still re-queries as before.

The page can also be detached while a query is in flight. If the result arrived after Unloaded and restarted the timer, a hidden page would poll forever. So I track `_isLoaded`: Loaded sets it, and a new Unloaded handler subscribed in the constructor clears it. `StartHighwayRefresh` refuses to start when it is false. A `_isFetchingHighway` flag makes a tick that lands during a slow query skip itself, so queries never overlap.

For missing fields, I keep one static list of the ten names `ApplyHighway` reads. The waiting branch condition becomes `result == null || !HasAllHighwayFields(result)`, which uses `BsonDocument.Contains` for each name. An incomplete document then goes down the same path as an absent one: the message shows, labels 20 to 43 hide, and polling continues. Because every `GetValue` in the success branch is now preceded by that check, the comment about `KeyNotFoundException` becomes false, and I replace it. I keep the `result?.` null-conditionals as they are; they are harmless, and removing them is not part of this work.

The closed-market path changes in one way a user could notice. `RefreshHighwayAsync` skips the query when `Market == "Closed"` and passes null to `ApplyHighway`. The closed branch never looked at the result, so the labels come out the same. On a holiday the page simply stops touching the database. The fall-through after that branch, which fills the hidden labels from the stored fields and recomputes the globals, stays exactly as it was. I only reword the comment about it so it no longer speaks of a document that may exist.

Other errors, such as a network failure or a timeout in the driver, used to escape the Loaded handler. Now they are caught in `RefreshHighwayAsync`, logged with `AppLogger.LogError` in the form the file already uses, and turned into the waiting state, so the next tick retries. `Control_OnLoaded` becomes `async void`. Its signature is unchanged, so the XAML hookup still binds, and it awaits a method that never throws past its own catch.

Consider an open market where the document is written at 09:20 and the page is opened at 09:15. Today the page shows "Waiting for update!" with labels 20 to 43 hidden, and it stays that way indefinitely. Under the new code the same message shows at 09:15. The timer fires each minute, and the first tick after 09:20 finds the document. That tick stops the timer, sets Label19 to "BNF STRIKE - CANDLESTICK - DAILY", and shows the labels. With a `callHigh` of 200, Label36, Label39 and Label42 read 220, 330 and 143, exactly as today.

Now take a document with all call fields but no `putClose`. Today the Loaded handler throws `KeyNotFoundException` partway through the assignments, after `_callOption` through `_putLow` are already overwritten. Under the new code the completeness check fails before any field is read. The page shows "Waiting for update!", the cached fields keep their earlier values, and the next tick tries again.

A test should pin down four things. A missing document and an incomplete one both lead to the waiting text with labels 20 to 43 hidden and the timer running. A complete document stops the timer and yields the same label texts and globals as before. A closed market shows the closed message, leaves the timer stopped and makes no query. After Unloaded, a result that arrives late does not restart the timer.

@@ -1,6 +1,8 @@
 /*
  * Shows the daily "Highway" option-candle hint and acts as a navigation page. On load it reads one
- * document from the hints database and fills the call and put labels with its values. From each
+ * document from the hints database without blocking the UI thread and fills the call and put labels
+ * with its values. While the market is open and the document is missing or incomplete, it asks the
+ * database again on a timer until the hint appears or the control is unloaded. From each
  * side's high it derives entry, target and stop-loss levels, which it stores in the shared global
  * variables. A notification bell shows the unread count from the app's notification service and
  * blinks on a timer when that count rises; the bell, the overlay and the close control open or
@@ -30,8 +32,8 @@
     private W050000Main? _host;
 
     /// <summary>
-    /// Read once at construction. If it is null, the collection and result in FetchHighway are null
-    /// too, so an open market shows "Waiting for update!".
+    /// Read once at construction. If it is null, LoadHighwayDocumentAsync returns null, so an open
+    /// market shows "Waiting for update!" and keeps polling.
     /// </summary>
     private readonly IMongoDatabase? _database = GlobalDatabase.HintsDatabase;
     /// <summary>
@@ -46,6 +48,27 @@
     /// Unread count seen at the previous notification change, used to detect increases.
     /// </summary>
     private int _lastUnreadCount;
+    private const string HighwayDocumentName = "Highway";
+    /// <summary>
+    /// Every field ApplyHighway reads. A document lacking any of them is treated as not yet written.
+    /// </summary>
+    private static readonly string[] HighwayFieldNames =
+    {
+        "callOption", "callOpen", "callHigh", "callLow", "callClose",
+        "putOption", "putOpen", "putHigh", "putLow", "putClose"
+    };
+    /// <summary>
+    /// Runs only while the page is loaded, the market is open and the hint is still missing.
+    /// </summary>
+    private readonly DispatcherTimer _highwayRefreshTimer = new DispatcherTimer();
+    /// <summary>
+    /// Set while a query is in flight so that a tick arriving meanwhile does not start a second one.
+    /// </summary>
+    private bool _isFetchingHighway;
+    /// <summary>
+    /// True between Loaded and Unloaded; a result arriving after Unloaded must not restart polling.
+    /// </summary>
+    private bool _isLoaded;
     public void SetHost(W050000Main host) => _host = host;
     public W050403HighwayStrategy()
     {
@@ -61,6 +84,11 @@
 
         _notificationBlinkTimer.Interval = TimeSpan.FromMilliseconds(500);
         _notificationBlinkTimer.Tick += NotificationBlinkTimer_Tick;
+        // While the market is open and the hint is not yet in the database, the page asks again
+        // every minute.
+        _highwayRefreshTimer.Interval = TimeSpan.FromMinutes(1);
+        _highwayRefreshTimer.Tick += HighwayRefreshTimer_Tick;
+        Unloaded += Control_OnUnloaded;
         // The label is shown only on Fridays; clicking it opens ResurrectView.
         Label17.IsVisible = DateTime.Now.DayOfWeek == DayOfWeek.Friday;
 
@@ -76,30 +104,75 @@
         ZoomHelper.AttachZoomEffect(Image09, 1.2, 150);
     }
 
-    private void Control_OnLoaded(object sender, RoutedEventArgs e)
-    {
+    private async void Control_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        _isLoaded = true;
         Label01.Content = App.GlobalVariables.Todaydate.ToString("dd-MMMM-yy");
         Label18.Content = App.GlobalVariables.Yesterdaydate.ToString("dd-MMM");
         // Runs on every Loaded event, so each time the control is attached the labels are filled
-        // again from a fresh query.
-        FetchHighway();
-    }
-
-    private void FetchHighway()
-    {
-        var documentName = "Highway";
-        // Find with FirstOrDefault runs synchronously on the UI thread and takes the first
-        // document whose name field equals "Highway".
+        // again from a fresh query. Further queries follow on the refresh timer while the hint is
+        // still missing.
+        await RefreshHighwayAsync();
+    }
+
+    private void Control_OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        // A detached page must not keep polling the database.
+        _isLoaded = false;
+        _highwayRefreshTimer.Stop();
+    }
+
+    private async void HighwayRefreshTimer_Tick(object? sender, EventArgs e)
+    {
+        await RefreshHighwayAsync();
+    }
+
+    /// <summary>
+    /// Loads the hint and fills the labels. Errors are logged and treated like a missing document,
+    /// so the page shows "Waiting for update!" and tries again on the next tick instead of letting
+    /// the exception leave an event handler.
+    /// </summary>
+    private async Task RefreshHighwayAsync()
+    {
+        // A tick that arrives while a query is still running is skipped.
+        if (_isFetchingHighway) return;
+        _isFetchingHighway = true;
+        try
+        {
+            // A closed market needs no document, so no query is made.
+            var result = App.GlobalVariables.Market == "Closed" ? null : await LoadHighwayDocumentAsync();
+            ApplyHighway(result);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("Error fetching Highway hint: ", ex);
+            ShowWaitingForUpdate();
+        }
+        finally
+        {
+            _isFetchingHighway = false;
+        }
+    }
+
+    private async Task<BsonDocument?> LoadHighwayDocumentAsync()
+    {
         var collection = _database?.GetCollection<BsonDocument>(App.GlobalVariables.HintsCollectionName);
-        var filter = Builders<BsonDocument>.Filter.Eq("name", documentName);
-        var result = collection?.Find(filter).FirstOrDefault();
-
-        // The market check comes before the null check, so a closed market wins even when a
-        // document exists. Execution then falls through to fill the now-hidden labels from the
-        // stored fields and globals.
+        if (collection == null) return null;
+
+        // The query runs asynchronously, so the UI thread stays free while the database answers.
+        // It takes the first document whose name field equals "Highway".
+        var filter = Builders<BsonDocument>.Filter.Eq("name", HighwayDocumentName);
+        return await collection.Find(filter).FirstOrDefaultAsync();
+    }
+
+    private void ApplyHighway(BsonDocument? result)
+    {
+        // The market check comes before the null check, so a closed market wins. Execution then
+        // falls through to fill the now-hidden labels from the stored fields and globals.
         if (App.GlobalVariables.Market == "Closed")
         {
-            // If market is closed
+            // If market is closed, there is nothing to wait for.
+            _highwayRefreshTimer.Stop();
             Label18.Content = "Market is closed today. Enjoy!";
             // Spans two columns so the longer message fits.
             Grid.SetColumnSpan(Label18, 2);
@@ -107,22 +180,22 @@
             // Hide Label19 through Label43
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 43, false);
         }
-        else if (result == null)
-        {
-            // This is the only branch that returns early. Label19 stays visible to carry the
-            // message, while labels 20 to 43 are hidden.
-            Label19.Content = "Waiting for update!";
-            VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 43, false);
+        else if (result == null || !HasAllHighwayFields(result))
+        {
+            // This is the only branch that returns early. A document that lacks any of the ten
+            // fields is treated as not yet written, the same as no document at all.
+            ShowWaitingForUpdate();
             return;
         }
         else
         {
+            // The hint is complete, so polling stops until the control is loaded again.
+            _highwayRefreshTimer.Stop();
             Label19.Content = $"BNF STRIKE - CANDLESTICK - DAILY";
             VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 43, true);
             Label30.Content = App.GlobalVariables.Bankniftyexpirytext;
 
-            // BsonDocument.GetValue throws KeyNotFoundException when a field is missing. That
-            // exception leaves FetchHighway and the Loaded handler.
+            // Every field was checked by HasAllHighwayFields above, so GetValue finds each one.
             _callOption = result?.GetValue("callOption").ToString();
             _callOpen = result?.GetValue("callOpen").ToString();
             _callHigh = result?.GetValue("callHigh").ToString();
@@ -174,6 +247,24 @@
         Label43.Content = Math.Round(App.GlobalVariables.HighwayPeSl).ToString("N0", new CultureInfo("en-IN"));
     }
 
+    private void ShowWaitingForUpdate()
+    {
+        // Label19 stays visible to carry the message, while labels 20 to 43 are hidden.
+        Label19.Content = "Waiting for update!";
+        VisibilityToggler.ToggleControlsVisibility(this, "Label", 20, 43, false);
+        StartHighwayRefresh();
+    }
+
+    private void StartHighwayRefresh()
+    {
+        // After Unloaded a late result must not restart polling for a page nobody sees.
+        if (!_isLoaded) return;
+        _highwayRefreshTimer.Start();
+    }
+
+    private static bool HasAllHighwayFields(BsonDocument document) =>
+        HighwayFieldNames.All(name => document.Contains(name));
+
     /// <summary>
     /// Any click on the bell stops the blinking. The panel and overlay always share one visibility,
     /// flipped together.
